A property row already carries everything that says which values it accepts: its type, a minimum and a maximum, a list of options and whether it may be empty. Nothing ever checks a value against them. The Value setter stores whatever it is given, and there is no way to ask a row whether a candidate is acceptable. There is also no way to sweep a whole branch for rows whose current value breaks its own rules. Rows should be able to judge a candidate without storing it and say why it is rejected. A subtree should be able to report every row that currently holds an invalid value, keyed by ID like the existing ID enumeration, so values can be checked before they are saved.

Today each row wrapper holds m_type, m_min, m_max and m_nullable as plain fields behind properties, and options as a public ArrayList field. The header comment says as much: they are "plain stored settings". The Value setter writes m_value and mirrors it into column 1 of treeList1, and nothing in between looks at any of those settings. A row with MaximumValue 10 accepts Value = 12 without complaint. A row with AllowNull false accepts null. A row with options accepts a string that is none of them.

The limits are probably enforced only by the editor. The container sets repositoryItemSpinEdit1.MinValue from node.MinimumValue, converted with Convert.ToDecimal, and fills repositoryItemComboBox1 from node.options. That covers a user typing into the grid. It does not cover a value that arrives from data, such as pn.Value = val when rows are loaded, and it leaves no way to ask a row before something is stored. The rules live on the node, so the node is the right place to judge a value against them.

I give the row a public ValidationError(object candidate) that returns null when the candidate is acceptable and a short message naming the first rule it breaks. IsValueValid wraps it as a bool. Returning a message rather than throwing leaves the caller free to decide what to do, whether that is marking the cell, refusing the save or listing the problems. It also means the Value setter keeps its present behaviour. Loading code that assigns values straight from data must still work even when the data is out of range. If the setter threw, every existing pn.Value = val call would turn into a possible crash, so the setter stays as it is. I only extend its comment to say that it does not check limits and to point to ValidationError.

The checks go in a fixed order. Emptiness comes first: null and DBNull both count as no value, because the container already treats DBNull in MinimumValue as "no limit". An empty candidate is rejected with "A value is required." only when m_nullable is false and the type is not NoValue. A NoValue row has no value to require, so demanding one there would make every such row invalid. Next, any non-empty candidate on a NoValue row is rejected, since that row takes no value at all. Then the options: when the options list is not empty, the candidate's text must equal the text of one of the entries. I compare through ToString on both sides because options is a public ArrayList. AddOption puts strings in it, but nothing stops a caller from adding other objects, and the combo box shows them by their text anyway. The limits come last.

The limits need care because m_min and m_max are typed object. The container already treats them as numbers convertible to decimal, so when both the candidate and the limit have a numeric TypeCode I compare them as decimals. That makes an int candidate against a double limit work. Otherwise I fall back to IComparable, but only when candidate and limit have the same runtime type, for example two DateTime values. I avoid Convert.ChangeType between arbitrary types. It would turn the string "5" into a number for one row and throw FormatException for another, and quietly guessing conversions is worse than reporting that the value cannot be compared.

Some conversions still fail. Convert.ToDecimal throws OverflowException for a double such as infinity or anything beyond the decimal range, so CompareWithLimit catches that and returns false. ValidationError then answers "The value cannot be compared with the minimum." or the same for the maximum. A value that cannot be placed against a limit is treated as invalid rather than passed through.

Take a row with MinimumValue 0 and MaximumValue 10, default AllowNull true and no options. With 12 today, Value = 12 simply stores it and nothing reports anything. With the new code, ValidationError(12) finds both values numeric and compares 12m with 10m, so the answer is "The value is above the maximum." ValidationError(5) returns null. ValidationError("abc") returns "The value cannot be compared with the minimum.", because a string is neither numeric nor of the limit's type. ValidationError(null) returns null because the row allows null. With AllowNull false it returns "A value is required."

Checking one candidate is only half the need. Before saving, the caller wants every bad row in a branch. EnumerateIDs already walks the subtree depth first and fills a Hashtable keyed by ID, skipping child nodes whose Tag is not a wrapper, so that covers disposed rows. CollectInvalid follows the same pattern. It checks the row's own m_value, stores ID → message when there is an error, then recurses into every child whose Tag casts to the wrapper. Keying by ID lets the result be matched against the table EnumerateIDs produces. Reusing the walk keeps the two methods behaving alike on duplicates: the last row visited wins.

One edge is inherited from EnumerateIDs. A null ID makes the Hashtable indexer throw. In CollectInvalid that only happens for a null-ID row whose value is actually invalid, since valid rows write nothing. The temporary child that the Expanded setter adds has a null ID, but it is cleared again within the same call, so a sweep should never meet it. CollectInvalid reads m_value, not the cell, so it reports what the wrapper stored through Value. It does not touch treeNode for the row's own value, only for its children.

The helpers are private methods placed just before the IDisposable region: the statics IsEmpty, IsNumeric (a switch over Convert.GetTypeCode listing the eleven numeric codes) and CompareWithLimit, and the instance method IsOption. They need nothing beyond System and System.Collections, which the file already imports, so no new using is needed. I keep the file's style: tabs, braces on their own lines, foreach( without a space, and summary comments on public methods.

Comments need mending too. The header's claim that type, limits, options and null permission are plain stored settings becomes false, so it now says they describe which values a row accepts, that a candidate can be checked against them, and that a subtree can be swept. Security level and tooltip remain plain stored settings. I also add a short comment above MinimumValue saying how limits are compared, numerically as decimals or otherwise only against a limit of the same type, so whoever sets a limit knows what will be honoured.

Nothing a caller does today changes. The constructors, Add, EnumerateIDs, Expanded, Value, the setting properties and Dispose keep their behaviour. ValidationError, IsValueValid and CollectInvalid are new members that nobody calls yet.

A test should pin down each rule and its order. Numeric limits should be checked across types, for example int against a double limit, and the exact boundary values 0 and 10 must pass since the comparisons are strict. A DateTime between two DateTime limits should pass. A string against a numeric limit should fail as incomparable. Null should pass or fail according to AllowNull, and always pass on a NoValue row, while any value on a NoValue row is rejected. An option matched by text should pass and an unknown one fail. For CollectInvalid, a small tree should report only the offending IDs, and a disposed child should be skipped.

@@ -2,8 +2,10 @@
  * Wraps one DevExpress tree-list node as a row of an fcPropertyView2, with the caption in column 0
  * and the value in column 1. Each wrapper appends its own node to the container's treeList1 and
  * stores itself in that node's Tag, which lets EnumerateIDs walk the tree and map IDs back to
- * wrappers. Type, limits, options, null permission, security level and tooltip are plain stored
- * settings. Dispose detaches the wrapper from its node.
+ * wrappers. Type, limits, options and null permission describe which values a row accepts: a
+ * candidate can be checked against them before it is stored, and a whole subtree can be swept for
+ * rows whose current value breaks them. Security level and tooltip are plain stored settings.
+ * Dispose detaches the wrapper from its node.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 			{
 				m_value = value;
 				// The value is mirrored into column 1, so this needs a live treeNode and throws
-				// after Dispose.
+				// after Dispose. The setter does not check the value against the row's limits;
+				// ValidationError does that on request.
 				treeNode.SetValue(Container.treeList1.Columns[1], m_value);
 			}
 		}
@@ -168,6 +171,49 @@
 			options.Add(option);
 		}
 
+		/// <summary>
+		/// Checks a candidate against the row's settings without storing it. Returns null when the
+		/// candidate is acceptable, otherwise a short description of the first rule it breaks.
+		/// Null and DBNull both count as no value.
+		/// </summary>
+		public string ValidationError(object candidate)
+		{
+			if (IsEmpty(candidate))
+			{
+				if (!m_nullable && m_type != fcPropertyCellTypes.NoValue)
+					return "A value is required.";
+				return null;
+			}
+
+			if (m_type == fcPropertyCellTypes.NoValue)
+				return "This row does not take a value.";
+
+			if (options.Count > 0 && !IsOption(candidate))
+				return "The value is not one of the offered options.";
+
+			int order;
+			if (!IsEmpty(m_min))
+			{
+				if (!CompareWithLimit(candidate, m_min, out order))
+					return "The value cannot be compared with the minimum.";
+				if (order < 0)
+					return "The value is below the minimum.";
+			}
+			if (!IsEmpty(m_max))
+			{
+				if (!CompareWithLimit(candidate, m_max, out order))
+					return "The value cannot be compared with the maximum.";
+				if (order > 0)
+					return "The value is above the maximum.";
+			}
+
+			return null;
+		}
+		public bool IsValueValid(object candidate)
+		{
+			return ValidationError(candidate) == null;
+		}
+
 		public fcPropertyCellTypes	Type
 		{
 			get
@@ -179,6 +225,8 @@
 				m_type = value;
 			}
 		}
+		// Numeric limits are compared with numeric values as decimals; any other limit is compared
+		// only with values of exactly its own type.
 		public object				MinimumValue
 		{
 			get
@@ -233,6 +281,82 @@
 			{
 				m_tooltip = value;
 			}
+		}
+
+		/// <summary>
+		/// Depth first like EnumerateIDs: stores ID -> message for this row and every wrapped
+		/// descendant whose current value fails ValidationError. Rows that pass are not stored;
+		/// a failing row with a null ID makes the Hashtable indexer throw.
+		/// </summary>
+		public void	CollectInvalid(Hashtable destination)
+		{
+			string error = ValidationError(m_value);
+			if (error != null)
+				destination[ID] = error;
+
+			foreach(TreeListNode item in treeNode.Nodes)
+			{
+				fcPropertyViewNode2 child = item.Tag as fcPropertyViewNode2;
+				if (child != null)
+					child.CollectInvalid(destination);
+			}
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value is DBNull;
+		}
+		private static bool IsNumeric(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private bool IsOption(object candidate)
+		{
+			string text = candidate.ToString();
+			foreach(object option in options)
+			{
+				if (option != null && option.ToString() == text)
+					return true;
+			}
+			return false;
+		}
+		private static bool CompareWithLimit(object candidate, object limit, out int order)
+		{
+			order = 0;
+			try
+			{
+				if (IsNumeric(candidate) && IsNumeric(limit))
+				{
+					order = Convert.ToDecimal(candidate).CompareTo(Convert.ToDecimal(limit));
+					return true;
+				}
+				if (candidate is IComparable && candidate.GetType() == limit.GetType())
+				{
+					order = ((IComparable)candidate).CompareTo(limit);
+					return true;
+				}
+			}
+			catch (OverflowException)
+			{
+				// A number outside the decimal range cannot be placed against the limit.
+			}
+			return false;
 		}
 
 		#region IDisposable Members
